Adding a feature to the player sync reply currently means working in two classes. The field goes into `Protocol_Data_SyncUserData`, but the list pairing each field with its protocol id sits in `Protocol_SyncUserData`, which reaches into the other class once for every entry. A field declared without its entry is silently never passed on, and the distance between the two makes that easy to miss. Please tidy this so that a feature is added in one class and the wrapper holds no per-feature knowledge. Callers must still get the same entries, in the same order.

`Protocol_SyncUserData` has one member of its own, `data`, and one method, `getAllCreateHttpParamList`. That method is a single list initializer with 18 entries, and every entry has the same shape: a `ProtocolConstant` id and `data.` followed by some field. Nothing in it uses any other state of the wrapper. It is a method about `Protocol_Data_SyncUserData` that happens to live in a different class, and the `data.` prefix repeated on every entry is the visible symptom.

The cost shows when the reply grows. The header comment spells it out: a new feature needs a field in the data class and a matching entry in the list, or its data is never passed on. Nothing enforces that. A forgotten entry compiles, the field is filled from the reply, and the value then goes nowhere. Keeping the two halves in separate classes makes the omission easier to commit and harder to spot in review.

So I move the pairing to the class that owns the fields. `Protocol_Data_SyncUserData` gets a `createHttpParamList` method directly below its last field, and `getAllCreateHttpParamList` becomes a one-line forward to it. Each entry then reads its field directly, the prefix disappears, and someone adding a field finds the list at the bottom of the same class.

I consider going further and replacing the repeated `CreateHttpParam.getCopy` calls with a table of ids and values walked by a loop. I decide against it. `synthesispet` is a bare int while the other entries carry reply objects, so a common table would have to hold everything as `object`. Whether `getCopy` behaves the same when handed an `object`-typed argument depends on its signature, which I would have to check first. Leaving each call as it stands, with the same static argument types, means the compiler picks the same `getCopy` as today.

Building the list by reflection over the fields is also tempting, since it would make a forgotten entry impossible. It does not fit, because the names do not line up with the ids: `rank` goes under `PID_GET_COMBO_RANK`, `getMatchRank` under `PID_GET_USER_MATCH_RANK_INFO`, and `previousMatchRank` under `PID_GET_MATCH_FRONT_RANK`. It would need a mapping anyway, and the order would come to depend on how the fields happen to be declared. An explicit list is clearer, and the comment warning about those names moves along with it.

The public surface has to hold. `NetManagerSubLogic` parses the received content into `Protocol_SyncUserData` through `LitJson.JsonMapper.ToObject` and then calls `getAllCreateHttpParamList()` on the result, so that method keeps its name, its return type and its lack of parameters. LitJson maps JSON members to fields and properties, so an extra method on the data class does not affect parsing. That is also why I write a method and not a property: a property on that class would become part of what the mapper looks at. No field is renamed, since the field names are what the reply is matched against.

Take a reply where `synthesispet` is 1 and `getAdCount` is absent, hence null. Under the present lines the first entry is `getCopy(ProtocolConstant.PID_ANIMAL_GET_UP_LV_PET, 1)` and the ninth is `getCopy(ProtocolConstant.PID_GET_AD_COUNT, null)`, with the null typed as that field's class. Under the new lines the first and ninth entries are exactly those same calls. A missing sub-reply is still handed on as null and not filtered out, which matters because whatever consumes the list may well count on an entry being there.

The other edge is `data` itself being null. Today the first entry dereferences it and throws a `NullReferenceException` before any parameter is created. With the forward, calling an instance method on a null `data` throws the same exception at the call, again before anything is created. The summary on `data` says it must be non-null, which remains right, but its stated reason, that every entry reads one of its fields, no longer describes that method, so I reword it. The header comment needs the same care, because it credits the wrapper's method with the pairing and tells people to go to the list there.

While the entries move I give them one consistent indentation and spacing, since the present block drifts between several. The Chinese remarks on the entries stay with them. I keep the order exactly as it is, from the pet entry through the four ranking entries down to `PID_TASK_GET`, because nothing here tells me whether the receiving side depends on it.

A test worth having fills every field with a distinct value, calls `getAllCreateHttpParamList`, and checks that 18 entries come back with the expected id and value at each position. The positions most worth pinning are the ranking ones, where `matchRank` and `previousMatchRank` could be swapped without the compiler noticing if, as their names suggest, they share a type. A second check that the wrapper's list matches the one from the data class would guard the forward itself.

@@ -1,10 +1,10 @@
 /*
  * Sync reply that bundles many feature sub-replies into one payload, then splits them back into
- * per-protocol entries. Protocol_Data_SyncUserData holds one field per feature.
- * getAllCreateHttpParamList pairs each field with the protocol id of that feature's standalone
- * query, covering ranks, offline time, day data, adverts, invitations, the fund, tasks and more.
- * To add a feature, add a field to the data class and a matching entry in the list, or its data is
- * never passed on.
+ * per-protocol entries. Protocol_Data_SyncUserData holds one field per feature and pairs each
+ * field with the protocol id of that feature's standalone query, covering ranks, offline time, day
+ * data, adverts, invitations, the fund, tasks and more. Protocol_SyncUserData only hands that list
+ * on. To add a feature, add a field and a matching entry in Protocol_Data_SyncUserData, or its data
+ * is never passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,7 @@
 public class Protocol_SyncUserData : BaseProtocolContent
 {
     /// <summary>
-    /// Must be non-null before getAllCreateHttpParamList runs, since every entry reads one of its
-    /// fields.
+    /// Must be non-null before getAllCreateHttpParamList runs, since it builds the whole list.
     /// </summary>
     public Protocol_Data_SyncUserData data;
 
@@ -30,39 +29,14 @@
     // 生成本协议的所有http 数据。
     public List<CreateHttpParam> getAllCreateHttpParamList()
     {
-       
-       
-        // Builds 18 entries in a fixed order, and each of the 18 data fields appears exactly once.
-        // Field names do not always match their ids, so pair each one by the constant it is listed
-        // with.
-        return new List<CreateHttpParam>()
-               { 
-                        CreateHttpParam.getCopy(ProtocolConstant.PID_ANIMAL_GET_UP_LV_PET,data.synthesispet),//合成仓鼠
-                        CreateHttpParam.getCopy(ProtocolConstant.PID_GET_COMBO_RANK, data.rank),//得到连击排行榜
-                        CreateHttpParam.getCopy(ProtocolConstant.PID_GET_MATCH_RANK, data.matchRank),//得到单曲排行榜
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_GET_USER_MATCH_RANK_INFO, data.getMatchRank),  //得到玩家本次排行信息
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_GET_MATCH_FRONT_RANK, data.previousMatchRank),//得到上一次玩家的信息
-
-                        CreateHttpParam.getCopy(ProtocolConstant.PID_GET_OFF_LINE, data.getUserOfflineTime),
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_GET_USER_CUR_DAY_DATA,data.getUserDayData),//当天数据  
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_MATCH_GET, data.getmatch),//得到当前赛事        
-                      CreateHttpParam.getCopy( ProtocolConstant.PID_GET_AD_COUNT, data.getAdCount),//得到看广告数据
-                      CreateHttpParam.getCopy(ProtocolConstant.PID_GET_SHARE_RED_INFO, data.bonusdetail),//得到红包数据
-                      CreateHttpParam.getCopy(ProtocolConstant.PID_GET_INVITATION_LOG,data.getinvitationlist),//得到邀请记录
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_THOUSANDFUND, data.thousandfund),//得到千元基金
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_GET_PHONE_ACTIVITY_DATA, data.getPhoneActivityData),//得到手机活动
-
-                        CreateHttpParam.getCopy(ProtocolConstant.PID_GET_TURN_COUNT, data.getTurnTableCount),//得到转盘次数
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_GET_SHARE_RED_TIME, data.bonuscountdown),//得到红包倒计时
-                      CreateHttpParam.getCopy( ProtocolConstant.PID_GET_USER_DONATION,data.getuserdonation),//获取翻牌数据
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_ACTIVE_GET,data.getuseractivity),//得到积分数据
-                       CreateHttpParam.getCopy(ProtocolConstant.PID_TASK_GET,data.getusertask),//得到任务
-
-                   
-               };
+        return data.createHttpParamList();
     }
 
 }
+/// <summary>
+/// One field per feature, filled from the reply by name. Every field also needs an entry in
+/// createHttpParamList below.
+/// </summary>
 public class Protocol_Data_SyncUserData
 {
     /// <summary>
@@ -101,5 +75,35 @@
     public Protocol_ActivityGetData getuseractivity;
     public Protocol_TaskGet getusertask;
 
+    /// <summary>
+    /// Builds 18 entries in a fixed order, and each of the 18 fields above appears exactly once.
+    /// Field names do not always match their ids, so pair each one by the constant it is listed
+    /// with.
+    /// </summary>
+    public List<CreateHttpParam> createHttpParamList()
+    {
+        return new List<CreateHttpParam>()
+        {
+            CreateHttpParam.getCopy(ProtocolConstant.PID_ANIMAL_GET_UP_LV_PET, synthesispet),//合成仓鼠
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_COMBO_RANK, rank),//得到连击排行榜
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_MATCH_RANK, matchRank),//得到单曲排行榜
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_USER_MATCH_RANK_INFO, getMatchRank),//得到玩家本次排行信息
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_MATCH_FRONT_RANK, previousMatchRank),//得到上一次玩家的信息
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_OFF_LINE, getUserOfflineTime),
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_USER_CUR_DAY_DATA, getUserDayData),//当天数据
+            CreateHttpParam.getCopy(ProtocolConstant.PID_MATCH_GET, getmatch),//得到当前赛事
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_AD_COUNT, getAdCount),//得到看广告数据
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_SHARE_RED_INFO, bonusdetail),//得到红包数据
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_INVITATION_LOG, getinvitationlist),//得到邀请记录
+            CreateHttpParam.getCopy(ProtocolConstant.PID_THOUSANDFUND, thousandfund),//得到千元基金
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_PHONE_ACTIVITY_DATA, getPhoneActivityData),//得到手机活动
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_TURN_COUNT, getTurnTableCount),//得到转盘次数
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_SHARE_RED_TIME, bonuscountdown),//得到红包倒计时
+            CreateHttpParam.getCopy(ProtocolConstant.PID_GET_USER_DONATION, getuserdonation),//获取翻牌数据
+            CreateHttpParam.getCopy(ProtocolConstant.PID_ACTIVE_GET, getuseractivity),//得到积分数据
+            CreateHttpParam.getCopy(ProtocolConstant.PID_TASK_GET, getusertask),//得到任务
+        };
+    }
+
 
 }
